When an assignment to ArrayListObject or StandardObject on the gradient wrapper fails with an exception, the wrapper is left half updated: one property already holds the rejected value, while the other still describes the previous gradient. A caller that handles the exception then works with two contradictory values. A failed assignment should still throw, but both properties should keep what they held before.

The wrapper keeps the same gradient in two forms, _objectList and _gradient, and each property setter is supposed to replace both. Today each setter stores the incoming value first and converts it afterwards. The ArrayListObject setter assigns _objectList and then computes _gradient from it. The StandardObject setter assigns _gradient and then computes _objectList from it. If the conversion throws, the first field already holds the rejected value and the second field still belongs to the old gradient. The exception itself is correct, but the object that survives it is not consistent.

Null shows this in both setters. Suppose the wrapper holds list A and gradient A, and ArrayListObject is set to null in a debug build. At present _objectList becomes null, and then reading Count in the assertion throws NullReferenceException, so the wrapper is left with a null list and gradient A. With the new order, value.Count throws the same exception before any field is written, so list A and gradient A both remain. Setting StandardObject to null is the mirror case: the cast of null succeeds, _gradient becomes null, and the conversion then throws ArgumentNullException while list A stays. Under the new lines the null only reaches a local variable, and gradient A is kept.

The fix is to convert into a local variable first and to assign the two fields only after the conversion has returned. ConvertToStandardObject takes the list as an argument, so it can work on value directly and does not need the field to be set beforehand. In the StandardObject setter, the result of ConvertToArrayObject can go straight into _objectList, because that assignment does not happen if the call throws. I prefer this to a try/catch that restores the old field, which needs more code and has to rethrow. Computing the second form only when it is read would also avoid the mismatch, but it would move the exception from the assignment to some later read, where the cause is harder to find.

Successful assignments give the same result as before, and the exception types do not change. A value of the wrong type given to StandardObject already fails at the cast before anything is stored, and it still does. The assertion on 9 entries stays, although it now checks value before the list is stored. If execution continues past a failed assertion, for example with 8 entries, the list is still converted and both fields are still set. PropertyTreeGeneratorVisitor constructs the wrapper and GradientElementCreatorHelper calls the static ConvertToArrayObjectS, so neither of those calls depends on the order inside the setters. I also describe the guarantee in the property comments, because a caller that catches the exception can rely on it.

A test should start from a valid wrapper, assign null to each property in turn, expect the exception, and then check that both properties return the same references as before. A second test should assign a valid list and a valid gradient and check that the other property follows. A list with a color entry of an unsupported type is probably worth a case too, since I expect that conversion to throw as well.

@@ -336,13 +336,21 @@
 		/// <summary>
 		/// ArrayListObject
 		/// </summary>
+		/// <remarks>
+		/// The list and the gradient are replaced together. If the list cannot be converted,
+		/// the exception reaches the caller and both keep their previous values.
+		/// </remarks>
 		public ArrayList ArrayListObject
 		{
 			set
 			{
+				System.Diagnostics.Debug.Assert(value.Count==9);
+
+				// Convert before storing anything, so that a failed conversion cannot leave the
+				// new list next to the old gradient.
+				GradientView gradient=(GradientView)this.ConvertToStandardObject(value);
 				this._objectList=value;
-				System.Diagnostics.Debug.Assert(this._objectList.Count==9);
-				this._gradient=(GradientView)this.ConvertToStandardObject(this._objectList);
+				this._gradient=gradient;
 			}
 			get
 			{
@@ -353,12 +361,21 @@
 		/// <summary>
 		/// Standardobject
 		/// </summary>
+		/// <remarks>
+		/// The gradient and the list are replaced together. If the gradient cannot be converted,
+		/// the exception reaches the caller and both keep their previous values.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="InvalidCastException">The value is not a GradientView.</exception>
 		public object StandardObject
 		{
 			set
 			{
-				this._gradient=(GradientView)value;
-				this._objectList=this.ConvertToArrayObject(this._gradient);
+				// Convert before storing anything, so that a failed conversion cannot leave the
+				// new gradient next to the old list.
+				GradientView gradient=(GradientView)value;
+				this._objectList=this.ConvertToArrayObject(gradient);
+				this._gradient=gradient;
 			}
 			get
 			{
